Emitent and EmitentDeleted share the table emitent, and the same holds for Iss with IssDeleted and Fin_Tool with Fin_Tool_Deleted. Today only the DTO type separates the two members of a pair, and nothing states which one is the list of deleted rows or which main dictionary it belongs to. Code that starts from a table name, or that treats deleted lists differently, has to hard-code these pairs. Make it possible to ask any dictionary kind whether it is a deleted list and which main dictionary it belongs to. Existing table names, DTO types and numeric values must stay as they are.

DictName describes each dictionary through two attributes, DictDTOType for the row class and DictDatabaseName for the table. For three pairs the table is the same: Emitent and EmitentDeleted use emitent, Iss and IssDeleted use iss, and Fin_Tool and Fin_Tool_Deleted use fintool. The summary of the enum admits that going from a table name back to a member is ambiguous, because only the DTO type differs inside a pair.

The DTO type is a weak basis for telling the two apart. It says that the row classes differ, but not that one member is the deleted counterpart of the other. A reader learns that from the member name or from the Russian comment, and neither is something code should depend on. Matching on a "Deleted" suffix would also have to cope with two spellings, since EmitentDeleted has no underscore and Fin_Tool_Deleted has one.

The missing fact belongs on the member, next to the two attributes that are already there. I therefore add a third attribute, DictDeletedRowsOf, which takes the main DictName as its argument. It goes on EmitentDeleted, IssDeleted and Fin_Tool_Deleted only. A switch in a helper would give the same answers, but the pairs would then live away from the declarations, and someone adding another deleted list could easily forget it.

An attribute with no argument would answer only half of the question. It would say that EmitentDeleted is a deleted list, but the caller would still need a way to reach Emitent. Naming the main member in the constructor covers both needs, and the compiler checks that the named member exists. A string argument would lose that check.

Reading the mark should not require every caller to write reflection code, so I add two extension methods. IsDeletedRows tells whether the member carries the mark, and GetMainDict returns the member named by the mark. For a member without the mark, GetMainDict returns the member itself. This lets a caller normalise any dictionary kind without testing it first, and a table name that fits two members can be resolved by keeping the one for which IsDeletedRows is false.

Take EmitentDeleted as an example. Under the present lines its attributes yield the EmitentDeleted row class and the table emitent, and nothing in them leads to Emitent. With the mark in place, IsDeletedRows gives true and GetMainDict gives DictName.Emitent. For Emitent itself, IsDeletedRows gives false and GetMainDict gives DictName.Emitent again, so both members of the pair arrive at the same answer.

An enum variable can also hold a number that no member has, for instance one cast from a stored value. For (DictName)999, ToString gives "999", and GetField finds no field of that name and returns null. I check for that null before asking for the attribute, because Attribute.GetCustomAttribute throws on a null element. Such a value is then reported as not deleted and comes back unchanged from GetMainDict. That seems right for a question about pairing, since validating the number is a separate concern.

The numeric values deserve care, because the summary warns that inserting a member shifts every later one. I add no member and reorder none, so all numbers stay the same. The DTO types and table names of the three marked members are also untouched. The program has GetDictDatabaseName methods that take a DictName, and they should keep returning the same text. They probably look up the attribute by its own type, in which case a third attribute does not disturb them, but it is worth checking that neither of them simply takes the first attribute it finds.

The sentence in the summary that says only the DTO type tells a pair apart stops being true, so it has to change as well. The new wording keeps the warning that a table name alone fits two members and adds that the mark shows which of them is the main one. The attribute class needs System for Attribute and AttributeUsage, so one using directive goes above the namespace. I restrict the attribute to fields, which is what enum members are, and leave multiple use disallowed, because a deleted list has exactly one main dictionary.

A test should pin the three pairs in both directions: each deleted member reports true and leads to its main member, and each main member reports false and returns itself. A loop over all DictName values can then assert that exactly three are marked and that no main member is itself marked, which rules out chains. The same loop can check that a marked member and its main member have the same table name, since a wrong argument in the attribute would still compile. One further case with an undefined number covers the null field.

@@ -5,6 +5,8 @@
  * type. Their table names are descriptive text or an error marker, not table identifiers, and so
  * is the table name of All_Dictionaries_Updates.
  */
+using System;
+
 namespace Elrolor.Busines.Model
 {
     /// <summary>
@@ -12,8 +14,9 @@
     /// member in the middle shifts the number of every later one, and any stored numeric value
     /// would then map to a different dictionary. Several members share one table: Emitent and
     /// EmitentDeleted both use emitent, Iss and IssDeleted use iss, and Fin_Tool and
-    /// Fin_Tool_Deleted use fintool. In each of these pairs only the DTO type tells the two apart,
-    /// so going from a table name back to a member is ambiguous.
+    /// Fin_Tool_Deleted use fintool. In each of these pairs the DTO types differ, and the deleted
+    /// list carries DictDeletedRowsOf with the name of the main one. A table name alone therefore
+    /// still fits two members, and the mark shows which of them is the main one.
     /// </summary>
     public enum DictName
     {
@@ -154,6 +157,7 @@
         /// Список удаленных в конфигураторе эмитентов
         /// </summary>
         [DictDTOType(typeof(EmitentDeleted))]
+        [DictDeletedRowsOf(DictName.Emitent)]
         [DictDatabaseName("emitent")]
         EmitentDeleted,
 
@@ -168,6 +172,7 @@
         /// Список удаленных в конфигураторе инструментов.
         /// </summary>
         [DictDTOType(typeof(IssDeleted))]
+        [DictDeletedRowsOf(DictName.Iss)]
         [DictDatabaseName("iss")]
         IssDeleted,
 
@@ -224,6 +229,7 @@
 		/// Список удаленных в конфигураторе инструментов.
 		/// </summary>
 		[DictDTOType(typeof (FinToolDeleted))]
+		[DictDeletedRowsOf(DictName.Fin_Tool)]
 		[DictDatabaseName("fintool")]
 		Fin_Tool_Deleted,
         
@@ -248,4 +254,52 @@
 		[DictDatabaseName("Данные по дате изменения словарей")]
 		All_Dictionaries_Updates,
     }
+
+    /// <summary>
+    /// Marks a member that lists deleted rows and names the main member of the same table.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DictDeletedRowsOfAttribute : Attribute
+    {
+        public DictDeletedRowsOfAttribute(DictName mainDict)
+        {
+            MainDict = mainDict;
+        }
+
+        public DictName MainDict { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the DictDeletedRowsOf mark of DictName members.
+    /// </summary>
+    public static class DictNameDeletedRows
+    {
+        /// <summary>
+        /// True if the member lists the deleted rows of another dictionary.
+        /// </summary>
+        public static bool IsDeletedRows(this DictName dict)
+        {
+            return FindMark(dict) != null;
+        }
+
+        /// <summary>
+        /// Main dictionary of a deleted list. Any other value is returned unchanged.
+        /// </summary>
+        public static DictName GetMainDict(this DictName dict)
+        {
+            var mark = FindMark(dict);
+            return mark == null ? dict : mark.MainDict;
+        }
+
+        private static DictDeletedRowsOfAttribute FindMark(DictName dict)
+        {
+            // A number that no member has gives no field.
+            var field = typeof(DictName).GetField(dict.ToString());
+            if (field == null)
+                return null;
+
+            return (DictDeletedRowsOfAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DictDeletedRowsOfAttribute));
+        }
+    }
 }
